The contour lines on a topographic mesh always have the same thickness. Nothing lets calling code ask for heavier lines on a large display or a printout, or finer ones where contours sit close together. We want the contour line width to be adjustable per mesh, at any time, including after the mesh has been set up. It should apply with and without minor lines. Meshes that never ask for a width must look exactly as they do now. Widths that make no sense (zero, negative, infinite or not a number) should be refused with a clear error.

The shader side already has a place for this. The parameter object carries a `lineWidth`, and `SetParameters` sends it to the `gwidth` uniform, right after the contour interval goes to `gsize`. What is missing is any way to influence the value. Both constructions of `TopographicShaderParams` pass the literal `1.0f` as the second argument, one when `_options.UseMinorLines` is set and one when it is not. The width is therefore fixed at the point where the parameters are built, although everything after that treats it as a variable.

So I only need to give the mesh a width of its own and use it in place of those two literals. I add a `ContourLineWidth` property backed by a field that starts at a named standard of 1.0, the same number as the literals. A mesh whose width nobody sets keeps sending exactly what it sends today. The constructor signature does not change, so the code that creates a mesh from view options and a contour range, and then hands it vertices, still compiles and gets the same picture.

The obvious alternative is to put the width on `_options`, next to `Spacing`, `Offset` and `NumMinorBetweenMajor`. That is a reasonable home in the long run, but the options type is probably tied to a settings dialog and perhaps to saved settings, and I do not want to widen those for a drawing detail. The price is that the width belongs to one mesh: code that replaces its mesh with a new one has to set the width again. I accept that, since the request is for a width per mesh.

Another route would be to recompile the shader with a different constant. That makes no sense when a uniform already exists for the purpose. I also leave the GLSL alone. I take it from the uniform's name and the parameter feeding it that a larger `gwidth` gives a wider line, but this still has to be checked by eye, along with how the thickness behaves when zooming. For that reason the property documentation describes 1.0 as the standard width and promises no unit such as pixels.

Two concrete inputs show the effect. With `Spacing` 10, five minors per major and minor lines on, the present code builds parameters with interval 0.5 and width 1.0. If the caller sets the width to 2.5, the new code builds interval 0.5 and width 2.5. With minor lines off and the same spacing, the interval is 0.1 and the width goes from 1.0 to 2.5 in the same way. The Z range, the offset, the minor count and the colour array are passed as before in both cases.

The field alone is not enough, because the width is copied into a read-only member when the parameters are constructed. Changing it later would have no effect until something else happened to rebuild them. The setter therefore calls `RefreshNonGeometricElements` itself. I considered rebuilding only the parameter object and skipping the colour table, but that would pick up a changed `Spacing` while leaving a changed `ShowColors` pending. Going through the existing refresh keeps all the option values in step, and refilling a table of 50 colours is cheap.

Timing matters before the mesh has any data. If the width is set straight after construction, there may be no parameters yet, and sampling colours for an elevation range that has not been worked out is pointless. So the setter refreshes only when `shaderParams` already exists. Otherwise it just stores the number, and the first ordinary refresh picks it up from the field. Setting the value that is already in force returns early and rebuilds nothing.

The check on incoming values needs some care with floats. A plain `value <= 0` test would let NaN through, because every ordering comparison with NaN is false. I write it as a negated `value > 0.0f`, which refuses zero, negatives, negative infinity and NaN together, and test separately for positive infinity. The exception is thrown before the field is touched, so a refused value leaves the previous width in place. I refuse zero instead of treating it as "no lines", because what the shader does with a zero width is unknown to me and hiding contours is a different wish.

I do not set an upper limit. How wide is too wide depends on the spacing and on the view: at an interval of 0.5 the lines lie five times closer than at 0.1, so a width that suits major lines only may run together once minors are on. The caller knows which situation applies. The setter also does not request a redraw, since the mesh only prepares values for the shader, and the documentation says so.

Tests should pin down that the default reads 1.0, that 2.5 reads back as 2.5, and that 0, -1, NaN and both infinities throw `ArgumentOutOfRangeException` and leave the earlier width readable. Setting the width before any vertices are assigned should not throw. The parameter class is private, so what reaches `gwidth` is best confirmed by viewing one mesh at widths 1 and 2.5, with minor lines on and then off.

@@ -45,6 +45,13 @@
         /// <summary>Shader parameters.</summary>
         private TopographicShaderParams shaderParams;
 
+        /// <summary>Contour line width used unless another one is asked for.</summary>
+        private const float _standardContourLineWidth = 1.0f;
+
+        /// <summary>Contour line width handed to the shader.  Always finite and greater
+        /// than zero, which the ContourLineWidth setter ensures.</summary>
+        private float _contourLineWidth = _standardContourLineWidth;
+
 
         /// <summary>
         /// Infinite smoothing angle means every edge counts as smooth, so normals are shared and
@@ -101,6 +108,41 @@
         {
             RefreshGeometryData();
             RefreshNonGeometricElements();
+        }
+
+        /// <summary>
+        /// Width of the contour lines relative to the standard width, which is 1.0 and the default.
+        /// Larger values give heavier lines, smaller values finer ones.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this mesh only, with or without minor lines. It can be set at any time, but the
+        /// view has to be redrawn before a change shows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float ContourLineWidth
+        {
+            get { return _contourLineWidth; }
+            set
+            {
+                // Negated comparison, so that NaN is refused along with zero and negative values.
+                if (!(value > 0.0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The contour line width must be a finite number greater than zero.");
+                }
+
+                if (value == _contourLineWidth)
+                    return;
+
+                _contourLineWidth = value;
+
+                // The parameters hold a copy of the width, so existing ones must be rebuilt. When
+                // there are none yet, the first refresh picks up the new width.
+                if (shaderParams != null)
+                    RefreshNonGeometricElements();
+            }
         }
 
         public void RefreshNonGeometricElements()
@@ -137,10 +179,11 @@
             // Contour frequency is the inverse of the line spacing. With Spacing 10 and 5 minors
             // per major, the minor spacing is 2 and the interval is 0.5. A NumMinorBetweenMajor of
             // zero gives an infinite interval.
+            // The line width does not depend on the spacing and is the same in both cases.
             if (_options.UseMinorLines)
-                shaderParams = new TopographicShaderParams(1.0f / ((float)_options.Spacing / (float)_options.NumMinorBetweenMajor), 1.0f, (float)(_minZ), (float)(_maxZ), _options.NumMinorBetweenMajor, (float)_options.Offset, _colourArrayForShader, null);
+                shaderParams = new TopographicShaderParams(1.0f / ((float)_options.Spacing / (float)_options.NumMinorBetweenMajor), _contourLineWidth, (float)(_minZ), (float)(_maxZ), _options.NumMinorBetweenMajor, (float)_options.Offset, _colourArrayForShader, null);
             else
-                shaderParams = new TopographicShaderParams(1.0f / (float)_options.Spacing / 1.0f, 1.0f, (float)(_minZ), (float)(_maxZ), 1, (float)_options.Offset, _colourArrayForShader, null);
+                shaderParams = new TopographicShaderParams(1.0f / (float)_options.Spacing / 1.0f, _contourLineWidth, (float)(_minZ), (float)(_maxZ), 1, (float)_options.Offset, _colourArrayForShader, null);
         }
 
         public override void Compile(CompileParams data)
@@ -188,6 +231,8 @@
         private class TopographicShaderParams : ShaderParameters
         {
             public readonly float interval;
+            /// <summary>Contour line width at the time these parameters were built; 1.0 is the
+            /// standard width.</summary>
             public readonly float lineWidth;
             public readonly float maxZ;
             public readonly float minZ;
@@ -229,6 +274,7 @@
                 // the uploads and disabled afterwards.
                 Enable(context);
                 gl.Uniform1f(GetUniformLocation("gsize"), param.interval);
+                // Contour line width, as chosen through ContourLineWidth on the mesh.
                 gl.Uniform1f(GetUniformLocation("gwidth"), param.lineWidth);
                 gl.Uniform1f(GetUniformLocation("minZ"), param.minZ);
                 gl.Uniform1f(GetUniformLocation("maxZ"), param.maxZ);
